The lab's clickable controls (tab cards, mode cards, pills, the pause button) each spell out their own hover, press and disabled tints, and the on/off colours are written separately for tabs and pills. The copies have drifted: a disabled pill dims only through its whole-control fade, while a disabled mode card also gets the stock grey, half-transparent tint on its fill. Give these colours one source, so that no lab button adds a disabled tint of its own. Hover, press, timing, selected and idle colours must look exactly as they do now.

Four places give a button its interaction colours, and all four do the same job: set the target graphic, copy the colour block, change some entries, write it back and turn navigation off. Only the numbers and the choice of entries differ. Because each copy chooses which entries to touch, an entry that one of them forgets silently stays at the Unity default. That is the weakness here, more than the repetition as such.

The forgotten entry that matters is the disabled colour. The pill builder sets it to white, and its comment gives the reason: the fill stays unchanged and SetPillDisabled fades the whole pill through the CanvasGroup alpha. The mode card, the tab card and the pause button never set it, so they keep the stock value, which is a light grey with an alpha of about one half.

For the mode card this is more than cosmetic untidiness. ModeCard hands back a Pill, the same handle type as MakePill, so SetPillDisabled accepts it just as readily. A mode card disabled that way gets the group fade on everything and the stock tint on its fill as well. Whether any screen disables a mode card today still has to be checked, but the handle invites it and the result should match a pill.

In numbers, the stock disabled colour is 200/255 in each channel and 128/255 in alpha. With the mode card's multiplier of 1.3 the fill is tinted at about 1.02 per channel and about 0.65 alpha, before any group fade. An enabled card sits at white times 1.3, so the fill loses both brightness and opacity relative to its outline and label. With white as the disabled colour, the tint is 1.3 throughout, identical to the idle tint, and only the group fade remains.

The on and off colours have the same kind of duplication. SetTabOn chooses CardActive or CardIdle for the fill, CAccent or CRim for the outline, and white or CInk for the title. The last branch of SetPillOn makes precisely those choices for every style other than 0 and 1, which its comment describes as the card colours used by mode cards. Changing the card look today means remembering both methods.

I put the interaction side in one method, TintButton, which takes the button, its target graphic, the hover and pressed colours, the multiplier and the fade time. The disabled colour is deliberately not a parameter. If it were, each builder could drift again, and the rule is the same for all of them: the button adds nothing of its own, and fading is left to the group.

I considered simply adding the white disabled colour to the mode card. It would cure the visible symptom in one line, but the next builder would be written by copying one of the four blocks, quite possibly one without that line. I also considered named presets for each kind of button. With four callers and four distinct sets of numbers, presets would only move the values away from where they are used.

The numbers have to survive exactly. The tab card keeps 1.12, 1.12, 1.15 on hover, a multiplier of 1.4 and a fade of 0.15. The mode card keeps 1.1, 1.1, 1.15 with 1.3 and 0.15. The pill keeps 0.92, 0.92, 0.95 and 0.08, and since it never sets a multiplier, I pass 1, which is what a new Button already has.

The pause button needs one extra bit of care, because it does not set a pressed colour. Giving it the tab card's 0.85, 0.85, 0.9 would be tempting, yet it would change how a press looks. I pass ColorBlock.defaultColorBlock.pressedColor instead, so a press still tints at 200/255 times 1.3, about 1.02, both before and after. It also makes the reliance on the default explicit where it used to be an omission.

For the on and off colours I use a small struct, ControlLook, holding fill, outline and text, and a LookFor method that maps a style and a state to it. The common case is set first: accent outline and white text when on, CRim and CInk when off. Style 0 then differs in its fill and in its idle outline, CLine. Style 1 differs in its fill and its idle text, CStageInk. Every other style takes the card fills.

Checking a few inputs: style 1 when off gives CPanelCard, CRim and CStageInk, as the current branch does. Style 0 when on gives CAccent, CAccent and white, also as now. SetTabOn asks for style 3, which falls into the default case, so a tab that is on gets CardActive, a CAccent outline and a white title. The glow, chevron and tag parts have no counterpart in a pill, so they stay inside SetTabOn.

The guards keep their meaning. SetPillOn still returns for a missing handle or fill, and SetTabOn still checks the outline and the title separately before colouring them. The click listeners stay outside TintButton, since the pause button removes only TogglePause where the others clear everything, and folding those together would alter what a rebuild does. The tints are still applied only when the local fresh flag is set.

The tab card and the pause button also receive the white disabled colour. Nothing changes for them while they are interactable, because that entry is only used when a button is not. If something does switch one of them off, its fill will keep the idle tint instead of turning grey and translucent. That is the single difference a caller can notice besides the mode card, and it is the behaviour being asked for.

A test should build one control of each kind and compare its colour block with the values above, including a white disabled colour on all four and the stock pressed colour on the pause button. A second test should run styles 0, 1 and 3 through both states and compare fill, outline and label, then check that a tab card matches style 3. The existing tests already start this lab, so that is probably a convenient place to begin. The header comment should also name the two shared sources, so that whoever writes the next builder finds them.

@@ -6,6 +6,8 @@
  * Builders return handle objects (TabCard, Pill) or register PauseButton entries, and later state
  * changes go through the static Set* methods, which only recolour, relabel or toggle those
  * handles. Depth adds the shared gradient, shadow and bevel look to a background image.
+ * TintButton is the one source of hover, press and disabled tints, and LookFor the one source of
+ * the on / off colours of pills, mode cards and tab cards.
  */
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
 using TMPro;
@@ -236,18 +238,8 @@
 
 			var b = Get<Button>(rt.gameObject);
 			if (fresh)
-			{
-				b.targetGraphic = bg;
-				var col = b.colors;
-				// Channels above 1 combine with colorMultiplier 1.4 to brighten the idle fill on
-				// hover instead of tinting it.
-				col.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-				col.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-				col.colorMultiplier = 1.4f;
-				col.fadeDuration = 0.15f;
-				b.colors = col;
-				b.navigation = new Navigation { mode = Navigation.Mode.None };
-			}
+				TintButton(b, bg, new Color(1.12f, 1.12f, 1.15f),
+					new Color(0.85f, 0.85f, 0.9f), 1.4f, 0.15f);
 			// The listener is added on every call, including calls on an object that already
 			// existed. Earlier handlers are cleared first, so repeated builds keep one.
 			b.onClick.RemoveAllListeners();
@@ -274,13 +266,16 @@
 			// Each part is null-checked on its own, so a handle missing a glow or tag still
 			// recolours the rest; a missing bg skips everything.
 			if (c == null || !c.bg) return;
-			c.bg.color = on ? CardActive : CardIdle;
-			if (c.stroke) c.stroke.color = on ? CAccent : CRim;
+			// Fill, outline and title follow the card style (3); the other parts exist only on
+			// tab cards and are coloured here.
+			var look = LookFor(3, on);
+			c.bg.color = look.fill;
+			if (c.stroke) c.stroke.color = look.stroke;
+			if (c.title) c.title.color = look.text;
 			if (c.glow) c.glow.enabled = on;
 			if (c.chevron) c.chevron.color = on ? CAccent : CMuted;
 			if (c.tag) c.tag.color = on ? CAccent : CMuted;
 			if (c.tagBg) c.tagBg.color = on ? Fade(CAccent, 0.18f) : new Color(1f, 1f, 1f, 0.06f);
-			if (c.title) c.title.color = on ? UnityEngine.Color.white : CInk;
 		}
 
 		// Tiny pill (swatch / formula chip) holding one text.
@@ -375,16 +370,8 @@
 				TextAlignmentOptions.Center, "Text");
 			var btn = Get<Button>(rt.gameObject);
 			if (fresh)
-			{
-				btn.targetGraphic = bg;
-				var col = btn.colors;
-				col.highlightedColor = new Color(1.1f, 1.1f, 1.15f);
-				col.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-				col.colorMultiplier = 1.3f;
-				col.fadeDuration = 0.15f;
-				btn.colors = col;
-				btn.navigation = new Navigation { mode = Navigation.Mode.None };
-			}
+				TintButton(btn, bg, new Color(1.1f, 1.1f, 1.15f),
+					new Color(0.85f, 0.85f, 0.9f), 1.3f, 0.15f);
 			btn.onClick.RemoveAllListeners();
 			btn.onClick.AddListener(onClick);
 			Get<AtomicCardFX>(rt.gameObject);
@@ -434,18 +421,8 @@
 
 			var btn = Get<Button>(rt.gameObject);
 			if (fresh)
-			{
-				btn.targetGraphic = bg;
-				var col = btn.colors;
-				col.highlightedColor = new Color(0.92f, 0.92f, 0.95f);
-				col.pressedColor = new Color(0.78f, 0.78f, 0.82f);
-				// A white disabled colour keeps the fill unchanged; SetPillDisabled fades the
-				// whole pill through the CanvasGroup alpha.
-				col.disabledColor = UnityEngine.Color.white;
-				col.fadeDuration = 0.08f;
-				btn.colors = col;
-				btn.navigation = new Navigation { mode = Navigation.Mode.None };
-			}
+				TintButton(btn, bg, new Color(0.92f, 0.92f, 0.95f),
+					new Color(0.78f, 0.78f, 0.82f), 1f, 0.08f);
 			btn.onClick.RemoveAllListeners();
 			// A null onClick still clears earlier handlers, leaving a button with no click action.
 			if (onClick != null) btn.onClick.AddListener(onClick);
@@ -459,30 +436,63 @@
 			return p;
 		}
 
+		// Pointer tints shared by every clickable control; called once, on first build.
+		static void TintButton(Button btn, Graphic target, Color hover, Color pressed,
+			float multiplier, float fade)
+		{
+			btn.targetGraphic = target;
+			var col = btn.colors;
+			// Hover channels above 1 combine with the multiplier to brighten the idle fill
+			// instead of tinting it.
+			col.highlightedColor = hover;
+			col.pressedColor = pressed;
+			// A white disabled colour keeps the fill unchanged; SetPillDisabled fades the whole
+			// control through the CanvasGroup alpha.
+			col.disabledColor = UnityEngine.Color.white;
+			col.colorMultiplier = multiplier;
+			col.fadeDuration = fade;
+			btn.colors = col;
+			btn.navigation = new Navigation { mode = Navigation.Mode.None };
+		}
+
 		// --------- state -> colours
+		struct ControlLook
+		{
+			public Color fill, stroke, text;
+		}
+
+		// Style 0 uses the plain card and line colours, style 1 the panel colours, and every
+		// other style the card colours used by mode cards and tab cards.
+		static ControlLook LookFor(int style, bool on)
+		{
+			var look = new ControlLook {
+				stroke = on ? CAccent : CRim,
+				text = on ? UnityEngine.Color.white : CInk
+			};
+			switch (style)
+			{
+				case 0:
+					look.fill = on ? CAccent : CCard;
+					if (!on) look.stroke = CLine;
+					break;
+				case 1:
+					look.fill = on ? CAccent : CPanelCard;
+					if (!on) look.text = CStageInk;
+					break;
+				default:
+					look.fill = on ? CardActive : CardIdle;
+					break;
+			}
+			return look;
+		}
+
 		static void SetPillOn(Pill p, bool on)
 		{
-			// Style 0 uses the plain card and line colours, style 1 the panel colours, and every
-			// other style the card colours used by mode cards.
 			if (p == null || !p.fill) return;
-			if (p.style == 0)
-			{
-				p.fill.color = on ? CAccent : CCard;
-				p.stroke.color = on ? CAccent : CLine;
-				p.label.color = on ? UnityEngine.Color.white : CInk;
-			}
-			else if (p.style == 1)
-			{
-				p.fill.color = on ? CAccent : CPanelCard;
-				p.stroke.color = on ? CAccent : CRim;
-				p.label.color = on ? UnityEngine.Color.white : CStageInk;
-			}
-			else
-			{
-				p.fill.color = on ? CardActive : CardIdle;
-				p.stroke.color = on ? CAccent : CRim;
-				p.label.color = on ? UnityEngine.Color.white : CInk;
-			}
+			var look = LookFor(p.style, on);
+			p.fill.color = look.fill;
+			p.stroke.color = look.stroke;
+			p.label.color = look.text;
 		}
 
 		static void SetPillText(Pill p, string text)
@@ -540,15 +550,9 @@
 
 			var btn = Get<Button>(rt.gameObject);
 			if (fresh)
-			{
-				btn.targetGraphic = bg;
-				var col = btn.colors;
-				col.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-				col.colorMultiplier = 1.3f;
-				col.fadeDuration = 0.12f;
-				btn.colors = col;
-				btn.navigation = new Navigation { mode = Navigation.Mode.None };
-			}
+				// The pause button keeps Unity's stock pressed tint.
+				TintButton(btn, bg, new Color(1.12f, 1.12f, 1.15f),
+					ColorBlock.defaultColorBlock.pressedColor, 1.3f, 0.12f);
 			// RemoveListener followed by AddListener leaves a single TogglePause handler even when
 			// the same button is built again.
 			btn.onClick.RemoveListener(TogglePause);
